The example camera never moves. It is fixed at one pose, 40 units behind and 10 above the mesh object, for all 320 frames. Every report shows the scene from the same spot, so the run never shows how the drawn counts respond to a change of view, which is the main thing a culling renderer should demonstrate. The example should fly the camera once around the middle of the terrain during the run. Each report should say where along that circle the camera is. The run should end with a per-mesh summary of the fewest and most instances drawn. A command-line switch should keep today's fixed camera for anyone who wants it.

Today Main builds a terrain with two tree prototypes and a grass detail layer, plus a mesh object at (100, 30, 100) that scatters bushes and flowers. It then creates "Main Camera" at (100, 40, 60) with Quaternion.Euler(20, 0, 0), runs 320 frames of 0.1 s, and prints a line every 25 frames counting the matrices the camera received per mesh name. The camera transform is set once and never touched again. Whatever changes between the 13 reports comes from the scene, such as the programmatic override object, and never from the view. An example of a renderer that culls per camera should show the camera moving.

I want the camera to circle the middle of the terrain once over the run. The run lasts 320 × 0.1 = 32 s of game time, so an orbit period of 32 s closes the circle on the last frame. I also want the circle to pass through today's pose, so the first report looks almost exactly like today. The circle is centred on x = 100, z = 100, has radius 40 and sits at height 40. With the angle a measured from +z, the camera sits at (100 − 40 sin a, 40, 100 − 40 cos a) and looks along (sin a, 0, cos a), back toward the centre. In the engine's convention that facing is a yaw of a in degrees, so the rotation is Quaternion.Euler(20, a in degrees, 0). At a = 0 this gives (100, 40, 60) and Euler(20, 0, 0), which is exactly the current pose.

I put this in a small static helper beside Quad and Prefab. It takes the camera's GameObject and a game time and sets position and rotation. I pass the GameObject rather than a Transform because the file only reaches transforms through the .transform property, and I would rather not depend on a type name it does not spell out. For the same reason I compute the angle with System.Math.Sin and Math.Cos on doubles and cast back to float. Mathf.Sin is in use, but I have no evidence that the engine's Mathf has Cos or a degree constant. I also build the Vector3 with its constructor and avoid vector arithmetic operators, which the file never uses.

The frame length, the orbit period, the radius and the height become named constants at the top of the class. FrameLength replaces the literal 0.1f in RunFrame. That keeps the tie between the run's length and the orbit visible. If someone changes FrameLength or OrbitSeconds, the heading and the path stay consistent because both are derived from the same numbers. The loop bound of 320 stays literal, as does the report interval of 25. The comment about 320 frames, 32 s and 13 reports remains true.

Inside the loop, I move the camera before PlayerLoop.RunFrame to where it should be at the end of that frame, frame × FrameLength. The engine's indirect camera probably reads its transform while the frame runs, so setting it first means the report after RunFrame describes the view from that pose. Setting it after RunFrame would make each report lag one frame behind the pose it prints. At frame 320 the angle is 2π, back at the start pose, and no report prints there. Reports fall at frames 1, 26, …, 301. At frame 1 the camera has turned 0.1 / 32 × 360 = 1.125 degrees, so it sits about 0.8 units to the left of today's spot. At frame 26 it has turned 29.25 degrees and stands at about (80.5, 40, 65.1). That is well inside the 200 by 200 terrain, and the whole circle spans x and z from 60 to 140, so the camera never leaves the terrain.

Each report line now carries a heading in degrees between the time and the counts. With it, the reader can tie a change in counts to a change in direction instead of guessing. The heading is computed from the same frame × FrameLength / OrbitSeconds × 360 that drives the camera, and it is 0 when the camera is held still. I compute it rather than read it back from the transform for the same reason as above: I do not want to rely on Vector3 or Quaternion members the file does not already use. This changes the text of every report line, and the task asks for that.

To keep the old behaviour available, Main takes its arguments, and a "--static" argument turns the orbit off. In that mode the camera is placed once at time 0, which is the original pose exactly, because sin 0 and cos 0 are exact. The only difference from today's report lines is then the heading field, which reads 0 on every line. I considered making the fixed camera the default and the orbit opt-in. But the point of the example is to show the renderer reacting to the view, so the orbit should be what a plain run shows.

The summary at the end answers the question the moving camera raises: how far the counts swing across the run. I gather the counts per mesh name during each report into a dictionary of lists and count the reports. After the loop I print, per mesh, the fewest and the most instances seen. A mesh can be missing from some reports, for example when every bush falls outside the view. The GroupBy in the report produces no group for it then, so its list is shorter than the number of reports. In that case the minimum is reported as 0 rather than the minimum of the reports where it appeared, which would overstate it. The names are sorted ordinally so the summary order does not depend on culture. This needs System.Collections.Generic, which becomes a new using line.

To feed both the report line and the summary from one pass, I materialise the grouped counts with ToList into an anonymous name-and-count pair. I then format the "name: count" strings from that list. The string for each mesh stays as it is today, name, colon, sum of matrices lengths, so the per-mesh part of each report reads the same.

Two comments need mending. The camera comment must say that the pose is the start of the orbit and that the loop moves it unless --static is given. The comment on Prefab about the source object sitting far below the camera at height 40 stays true, because the orbit height is 40 too. The 320-frame comment already matches.

Edge cases are few. The loop bound is not tied to OrbitSeconds in code, so a longer run would simply go round more than once. The heading would then pass 360, which is harmless and still readable. If a report sees no draws at all, counts is empty, the line prints with nothing after "drew", and every mesh's list falls one short, so the minimum correctly becomes 0. If no report ever sees a mesh, it is absent from the summary entirely, just as it is absent from every report line.

A check of this example should pin down a few things. A run with --static must produce the same counts per report as today's program, because the camera pose is bit-for-bit the same. A default run must start its first report within a degree or so of today's heading. The summary must list exactly the mesh names that appeared in any report, with a minimum of 0 for names missing from some.

@@ -1,11 +1,20 @@
 // The host's part: builds a scene on the engine stand-in, runs frames and prints what the camera drew.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DraroTia.FoliageRendering;
 using UnityEngine;
 
 static class Program
 {
+    // Length of one simulated frame and the time the camera takes to circle the middle of the
+    // terrain once; the run of 320 frames lasts exactly one orbit.
+    const float FrameLength = 0.1f;
+    const float OrbitSeconds = 32f;
+    // The camera circles the middle of the terrain at this distance and at this height.
+    const float OrbitRadius = 40f;
+    const float OrbitHeight = 40f;
+
     /// <summary>
     /// Builds a flat square of side size on the XZ plane, centred on the origin, from four corners
     /// and two triangles; size 4 gives corners at plus and minus 2 on x and z.
@@ -37,8 +46,24 @@
         return go;
     }
 
-    static void Main()
+    /// <summary>
+    /// Places the camera on its orbit for the given game time: OrbitRadius from the middle of the
+    /// terrain at OrbitHeight, turned to face the middle and pitched 20 degrees down. Time 0 gives
+    /// position (100, 40, 60) looking along +z.
+    /// </summary>
+    static void PlaceCamera(GameObject camera, float time)
     {
+        double angle = 2 * Math.PI * time / OrbitSeconds;
+        float x = 100 - OrbitRadius * (float)Math.Sin(angle);
+        float z = 100 - OrbitRadius * (float)Math.Cos(angle);
+        camera.transform.position = new Vector3(x, OrbitHeight, z);
+        camera.transform.rotation = Quaternion.Euler(20, (float)(angle * 180 / Math.PI), 0);
+    }
+
+    static void Main(string[] args)
+    {
+        // "--static" keeps the camera at its starting pose for the whole run.
+        bool orbit = !args.Contains("--static");
         var manager = new GameObject("Indirect Draw Manager").AddComponent<IndirectDrawManager>();
 
         // A terrain with heights, two tree prototypes with instances and a mesh detail layer.
@@ -95,9 +120,9 @@
         meshObject.SetActive(true);
 
         var cameraObject = new GameObject("Main Camera");
-        // Ten units above and 40 behind the mesh object, pitched 20 degrees down toward it.
-        cameraObject.transform.position = new Vector3(100, 40, 60);
-        cameraObject.transform.rotation = Quaternion.Euler(20, 0, 0);
+        // Starts ten units above and 40 behind the mesh object, pitched 20 degrees down toward it;
+        // unless --static is given, the loop below moves it round the orbit from here.
+        PlaceCamera(cameraObject, 0);
         cameraObject.AddComponent<Camera>();
         var indirectCamera = cameraObject.AddComponent<IndirectCamera>();
 
@@ -108,19 +133,44 @@
         manager.treeDrawType.overrides.Add(new TreeOverrideOptions { prototype = new TreePrototypeSerializable { prefab = data.treePrototypes[0].prefab } });
         new GameObject("Programmatic Override Test").AddComponent<ProgrammaticOverrideTest>();
 
+        // Per mesh name, the instance counts of every report that drew it, for the summary below.
+        var history = new Dictionary<string, List<int>>();
+        int reports = 0;
         // 320 frames of 0.1 s cover 32 s of game time; frames 1, 26, ..., 301 print, 13 reports in
         // all.
         for (int frame = 1; frame <= 320; frame++)
         {
-            PlayerLoop.RunFrame(0.1f);
+            // Moves the camera to where it stands at the end of this frame, so each report shows
+            // the view from a new point on the orbit.
+            if (orbit)
+                PlaceCamera(cameraObject, frame * FrameLength);
+            PlayerLoop.RunFrame(FrameLength);
             if (frame % 25 == 1)
             {
                 // Counts instances per mesh name by summing the matrix arrays of every draw the
                 // camera received this frame.
-                var drawn = indirectCamera.Camera.rendered.GroupBy(r => r.mesh.name)
-                    .Select(g => g.Key + ": " + g.Sum(r => r.matrices.Length));
-                Console.WriteLine($"t={Time.time,5:F1}s camera drew {string.Join(", ", drawn)}");
+                var counts = indirectCamera.Camera.rendered.GroupBy(r => r.mesh.name)
+                    .Select(g => new { name = g.Key, count = g.Sum(r => r.matrices.Length) }).ToList();
+                reports++;
+                foreach (var c in counts)
+                {
+                    if (!history.TryGetValue(c.name, out var list))
+                        history[c.name] = list = new List<int>();
+                    list.Add(c.count);
+                }
+                var drawn = counts.Select(c => c.name + ": " + c.count);
+                float heading = orbit ? frame * FrameLength / OrbitSeconds * 360 : 0;
+                Console.WriteLine($"t={Time.time,5:F1}s heading {heading,5:F1} deg camera drew {string.Join(", ", drawn)}");
             }
+        }
+
+        // One line per mesh: the fewest and most instances drawn in any report; a mesh missing
+        // from some reports counts as zero there.
+        Console.WriteLine($"over {reports} reports:");
+        foreach (var entry in history.OrderBy(e => e.Key, StringComparer.Ordinal))
+        {
+            int min = entry.Value.Count < reports ? 0 : entry.Value.Min();
+            Console.WriteLine($"  {entry.Key}: {min} to {entry.Value.Max()}");
         }
     }
 }
